Writing a salvage part data object back to its record loses the difference between a missing value and a default one. A part with no Score, GuideNumber or Distance gets 0 assigned on the way back, and a missing Preferred becomes false, even if nobody touched those fields. Callers should be able to ask CopyBack to leave a numeric, Currency, Guid or boolean property alone when the target already flags it null and the data object holds only the default for it. Existing CopyBack calls must behave exactly as they do now, and the data object's serialized contents must not change.

CopyBack assigns every property of the target without looking at any IsNull flag. The class comment says that the constructor copies only the properties whose IsNull flag is false and leaves the others at their type defaults. Put together, a property that is null on the record arrives here as a default and goes back as a real assignment of that default. For the numbers, the Guids and Preferred, the default is an ordinary value, so the record probably stops being null for that property once its setter runs.

Take a part whose Score is null and whose Distance is 12.5. The data object holds m_Score 0 and m_Distance 12.5. A caller changes Distance to 8.0 and copies back to the same record. Today copyTo.Distance receives 8.0, which is right, and copyTo.Score receives 0, which nobody asked for. An unknown score now looks like the lowest or a neutral score, and the comment on m_Distance describes the same confusion for a missing distance and a distance of zero.

The obvious remedy is to remember in the data object which properties were null. I decide against it because the purpose of this class is to be serialized, and extra fields would become part of what is serialized. Data that is already stored, or a peer running another build, might then have trouble with the new shape. The setters would also have to maintain those flags, which is a much larger change to a simple carrier.

The target entity already has the information in the common case, because its IsNull flags are readable per property. So I add a second CopyBack that takes a boolean, keepNulls. When it is true, a property is skipped only if two things hold together: the field here equals its type default, and the target flags that property null. In every other combination the assignment happens as before.

In the example, with keepNulls true, m_Distance is 8.0 and therefore differs from 0.0, so it is written. m_Score is 0 and copyTo.IsNull.Score is true, so Score is left alone and stays null. If the target instead held a Score of 7 and the data object held 0, the flag would be false and 0 would be written, so resetting an existing value to zero still works.

There is one case that this option cannot resolve. If a caller deliberately sets Score to 0 and the target's Score is null, the new mode leaves it null, because the data object cannot tell that 0 from an untouched one. The same applies to false for Preferred and Guid.Empty for PartId. I state this in the parameter documentation, so a caller who needs such a default written can use the existing call. That limit is also why I make this an option and do not change what the present CopyBack does.

The one-argument CopyBack stays and passes false. Each condition starts with !keepNulls, so with false the rest is never evaluated: no IsNull flag is read, and all properties are assigned in the same order as now. A null copyTo still fails at the OID line, before any property is written, in both forms. The identifier is always written, because it is not one of the optional values.

The strings need no condition. A missing BranchName is held as null and assigned as null, so the missing value is not disguised as something else on the way back. Guarding them would only skip assigning null to a property that is already null. The two Currency amounts do need one, but nothing here shows whether Currency is a struct or a class, or which operators it defines. I therefore compare with object.Equals against default(Currency), which compiles either way and handles null on both sides. I still have to check that Currency's own Equals, if it has one, treats two default values as equal.

Four existing comments need attention along with the code. The class comment should mention the new mode, the comment above the assignments says that no IsNull check takes place, and the one above Preferred says that false is always assigned. The last two remain true only for the existing behaviour, so I reword them to say which mode they describe. The comment on m_Distance gains a pointer to the place where the two meanings can be separated.

A test should pin down the four combinations for one number, for example Score: default or non-default in the data object, against null or non-null on the target. Only default against null may leave the property untouched. It should repeat the skipped case for Preferred, PartId and Amount, since each uses a different kind of comparison. One more case should call the one-argument form on a target with a null Score and check that 0 is still assigned.

@@ -3,7 +3,8 @@
  * values can be serialized apart from the entity itself. The copying constructor reads the
  * entity's OBID and then each property whose IsNull flag is false, leaving the others at their
  * type defaults. CopyBack later pushes every field, skipped or not, onto a target entity, writing
- * the identifier through its OID. The parameterless constructor starts from all defaults, so an
+ * the identifier through its OID. On request it leaves a property alone when the target flags it
+ * null and the field here holds only its default. The parameterless constructor starts from all defaults, so an
  * object built that way and filled through the setters can also feed CopyBack.
  */
 using System;
@@ -35,7 +36,8 @@
 		private string m_DescriptionText;
 		/// <summary>
 		/// Stays 0.0 when the source's Distance is null, so on this object a missing distance reads
-		/// the same as a distance of zero.
+		/// the same as a distance of zero. CopyBack can consult the target's own IsNull flag to
+		/// avoid turning the former into the latter.
 		/// </summary>
 		private double m_Distance;
 		private int m_GuideNumber;
@@ -123,31 +125,58 @@
 		/// <param name="copyTo">The <see cref="SEGSalvagePart" /> to copy the values to.</param>
 		public void CopyBack(SEGSalvagePart copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies data object values back to the specified <see cref="SEGSalvagePart" />,
+		/// optionally leaving properties null that are null on the target.
+		/// </summary>
+		/// <param name="copyTo">The <see cref="SEGSalvagePart" /> to copy the values to.</param>
+		/// <param name="keepNulls">
+		/// True to skip a number, Currency, Guid or boolean that holds its type default here while
+		/// the target flags the property null. A default that was set on purpose is skipped as
+		/// well in that case. False to assign every property.
+		/// </param>
+		public void CopyBack(SEGSalvagePart copyTo, bool keepNulls)
+		{
 			// The identifier goes through the target's OID object, so copyTo and its OID must both
 			// be non-null; a null copyTo throws here before any property is written.
 			copyTo.OID.OBID = m_OBID;
 
-			// Every property is assigned with no IsNull check, so a field skipped in the
-			// constructor is written back as its default. A null BranchName is assigned as null,
-			// and a null GuideNumber is assigned as 0.
-			copyTo.Amount = m_Amount;
-			copyTo.BranchId = m_BranchId;
+			// Without keepNulls every property is assigned with no IsNull check, so a field skipped
+			// in the constructor is written back as its default: a null GuideNumber is assigned as 0.
+			// With keepNulls such a default does not replace a null on the target. Strings are
+			// always assigned, because a missing BranchName is already held and assigned as null.
+			Garvidor.Common.BaseEntities.Currency noAmount = default(Garvidor.Common.BaseEntities.Currency);
+			if (!keepNulls || !object.Equals(m_Amount, noAmount) || !copyTo.IsNull.Amount)
+				copyTo.Amount = m_Amount;
+			if (!keepNulls || m_BranchId != 0 || !copyTo.IsNull.BranchId)
+				copyTo.BranchId = m_BranchId;
 			copyTo.BranchName = m_BranchName;
 			copyTo.Description = m_Description;
 			copyTo.DescriptionText = m_DescriptionText;
-			copyTo.Distance = m_Distance;
-			copyTo.GuideNumber = m_GuideNumber;
+			if (!keepNulls || m_Distance != 0.0 || !copyTo.IsNull.Distance)
+				copyTo.Distance = m_Distance;
+			if (!keepNulls || m_GuideNumber != 0 || !copyTo.IsNull.GuideNumber)
+				copyTo.GuideNumber = m_GuideNumber;
 			copyTo.Indicator = m_Indicator;
-			copyTo.OEMAmount = m_OEMAmount;
-			copyTo.PartId = m_PartId;
+			if (!keepNulls || !object.Equals(m_OEMAmount, noAmount) || !copyTo.IsNull.OEMAmount)
+				copyTo.OEMAmount = m_OEMAmount;
+			if (!keepNulls || m_PartId != Guid.Empty || !copyTo.IsNull.PartId)
+				copyTo.PartId = m_PartId;
 			copyTo.PartNumber = m_PartNumber;
-			copyTo.PotentialRepairOBID = m_PotentialRepairOBID;
-			// Preferred is assigned false whether it was false or missing in the source; the data
-			// object keeps no separate flag to tell these apart.
-			copyTo.Preferred = m_Preferred;
-			copyTo.Score = m_Score;
+			if (!keepNulls || m_PotentialRepairOBID != Guid.Empty || !copyTo.IsNull.PotentialRepairOBID)
+				copyTo.PotentialRepairOBID = m_PotentialRepairOBID;
+			// Without keepNulls, Preferred is assigned false whether it was false or missing in the
+			// source; the data object keeps no separate flag to tell these apart.
+			if (!keepNulls || m_Preferred || !copyTo.IsNull.Preferred)
+				copyTo.Preferred = m_Preferred;
+			if (!keepNulls || m_Score != 0 || !copyTo.IsNull.Score)
+				copyTo.Score = m_Score;
 			copyTo.Source = m_Source;
-			copyTo.Status = m_Status;
+			if (!keepNulls || m_Status != 0 || !copyTo.IsNull.Status)
+				copyTo.Status = m_Status;
 		}
 
 		/// <summary>
